While older scans are being brought in, the operator's progress sentence never says how far back the chosen history window reaches, and nothing tells them that scans older than that window are being left out. A clinic that picked a short window can easily take the missing scans for a fault. Please have the history sentence name the window when it covers today or a number of days. Once the archive has been read, please also state how many older scans are not brought in and why. With nothing left out, no such remark should appear.

The snapshot already holds both facts the operator needs. `HistoryWindowKey` says how far back history goes, and `OutsideWindow` is a plain count sitting next to `HistoryWaiting`. From its name and its neighbours I take it to be the number of scans found but too old for the window. How the watcher fills it still has to be checked, because the new wording calls these scans "older".

The sentence for `BringingHistory` and `HistoryPaused` doesn't use either one. Its format string gives the order, the position in the walk and the copied and parked counts, and the only thing that varies ahead of the numbers is the `NewestFirst` phrase. `SentenceFor` then takes that text from `StateSentence` and goes straight on to the failing-folder note. So an operator reading it can't tell a seven-day history from a complete one.

Take `NewestFirst` true, a key of "30d", `WalkPosition` 120, `WalkCount` 800 and `OutsideWindow` 4210. Today the text opens "Bringing in history patient by patient, most recently seen first (Options > Process newest first): 120 of 800 scans checked". Nothing in it hints at the other 4,210 scans. Someone looking for a scan from last year would reasonably think it is still on its way.

The wording for a window already exists, but it is locked inside `OlderScansWait`, which turns "today" into "today" and "30d" into "the last 30 days" and then builds its own phrase around the result. I don't want a second parser for the same key, since the two could drift apart on odd input. So I move that piece into `WindowSpan`, which returns the stretch of time or null, and `OlderScansWait` calls it. Its answers stay the same, including the generic "older scans start when this is done" when the result is null.

The trimming and lower-casing has the same problem. At present it happens inline where `ReadingArchiveSentence` calls `OlderScansWait`, so any other reader of the key would have to remember to do it. `WindowKeyOf` takes over that expression unchanged, and the new readers go through it too. A key of " 30D " therefore means the same thing in each sentence, and a null key still becomes an empty string.

For the history sentence I put the window in front of the order phrase, through the argument that fills {0}. The format string and its other placeholders can then stay as they are. The example now reads "Bringing in history patient by patient, from the last 30 days, most recently seen first", followed by the same option hint and counts. `HistorySpanLead` yields an empty string when there is no span, so "all", "off", a missing key or an unreadable one leaves this sentence exactly as it is today.

The count gets a sentence of its own, because it matters beyond the history states. When the walk is over and the watcher is back in `Watching`, the older scans are still left out, and that is probably when someone goes looking for them. `OutsideWindowNote` therefore covers `Watching`, `BringingHistory` and `HistoryPaused`, and `SentenceFor` appends its result right after the state text. For the example it adds " 4,210 older scans are not brought in (history covers the last 30 days only)."

I leave `ReadingArchive` out on purpose. The phrase `OlderScansWait` produces already names the window, and while files are still being read the count is probably still growing, so a number there would mislead more than it helps. The unreachable-folder and similar problem states also stay silent, because their message tells the operator what is wrong and a remark about history would only get in the way. The comment beside the failing-folder note says that such states keep their own message unchanged there too.

The reason in brackets depends on the key. A window with a span says that history covers that span only. For "off" it says history is turned off, which agrees with the existing "older scans are not brought in" answer. If the key is missing or can't be read, I can't name a span, so the note just says the scans are outside the history window. That is still true, and it avoids making up a number of days.

The "all" key needs separate care. A window over the whole history leaves nothing out, so a positive count beside it could only be left over from an earlier setting. Whether the watcher can actually produce that mix for a moment after the setting changes still has to be checked. Saying nothing is the safe answer, because "history covers everything, yet 4,210 scans are not brought in" would contradict itself.

Singular and plural need handling, as they do in the failing-folder note. With `Watching`, "today" and an `OutsideWindow` of 1, the present code adds nothing about the scan. The new code adds " 1 older scan is not brought in (history covers today only)." A count of zero or less adds nothing at all, so a snapshot where every scan falls inside the window gets no remark. Counts use the invariant N0 format, matching the neighbouring texts.

The order of the notes matters slightly. The window remark describes a choice the clinic made, whereas the unreadable-folder note describes trouble that is being retried. I keep the trouble last, so it still closes the whole text the way it does now. Both notes start with a space and end with a full stop, so they join on without any extra separator logic in `SentenceFor`.

No member that callers read changes its name or type. The service telemetry sends the `Describe` line together with separate count metrics, and none of that is touched. What does change is the operator's text, so anything that compares the history sentence word for word with a "today" or day-count window set will see a difference. The comments that describe who reads the key also need to be brought up to date.

Tests should pin the two examples above in full, and then the cases that must stay quiet: `OutsideWindow` at 0, the "all" key with a positive count, and `ReadingArchive` with a positive count. A key of "0d" should give the generic reason and no window in the history sentence. A case with both a left-out count and a failing folder should fix the order of the two notes. The existing "7d", "1d" and "today" phrases in the reading-archive sentence should be checked too, since their wording now comes from the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of an archive watcher's progress counts and turns it into two kinds of text: a
  * key=value log line through Describe, and sentences for the operator through the static helpers.
- * SentenceFor picks a message from State through StateSentence, then adds a note about unreadable
- * folders while work is still going on. The reading-archive case builds its sentence through
+ * SentenceFor picks a message from State through StateSentence, then adds a note about scans the
+ * history window leaves out and, while work is still going on, a note about unreadable folders.
+ * WindowSpan words a window of days for all of them. The reading-archive case goes through
  * ReadingArchiveSentence, which uses OlderScansWait and AboutLeft to phrase the history window and
  * the time left. Setters are internal, so only code in the same assembly fills the snapshot, and
  * ForNewRoot gives the starting values for a fresh folder. Counts that use -1 for unknown are left
@@ -32,9 +33,10 @@
         public int BucketsListedThisRun { get; internal set; }
 
         /// <summary>
-        /// OlderScansWait reads this after trimming and lower-casing it. "off", "all", "today" and
-        /// "&lt;N&gt;d", with N a plain positive integer, each get their own wording; null or
-        /// anything else gets a generic phrase.
+        /// The sentences read this through WindowKeyOf, which trims and lower-cases it. "off",
+        /// "all", "today" and "&lt;N&gt;d", with N a plain positive integer, each get their own
+        /// wording while the archive is read; null or anything else gets a generic phrase. The
+        /// history sentence names the window only for "today" and "&lt;N&gt;d".
         /// </summary>
         public string HistoryWindowKey { get; internal set; }
 
@@ -79,7 +81,13 @@
 
         public int LiveWaiting { get; internal set; }
         public int HistoryWaiting { get; internal set; }
+
+        /// <summary>
+        /// Scans the history window leaves out. OutsideWindowNote tells the operator about them
+        /// once the archive has been read.
+        /// </summary>
         public int OutsideWindow { get; internal set; }
+
         public int Handed { get; internal set; }
         public int HandedLive { get; internal set; }
         public int HandedHistory { get; internal set; }
@@ -202,7 +210,7 @@
             // listing is also true when buckets is 0 or below; the folder part is then empty,
             // leaving only the file count. The listing flag also changes how the older-scans
             // phrase ends.
-            string olderWait = OlderScansWait((window ?? string.Empty).Trim().ToLowerInvariant(), listing);
+            string olderWait = OlderScansWait(WindowKeyOf(window), listing);
             if (listing)
             {
                 // Example: bucketsListed=12, buckets=40, listingMinutesLeft=30 and filesRead=1234
@@ -231,20 +239,7 @@
             if (window == "off") return "older scans are not brought in";
             if (window == "all") return "the clinic's whole history starts when every scan file is read";
 
-            string about;
-            if (window == "today") about = "today";
-            else
-            {
-                int days;
-                // NumberStyles.None accepts digits only. So "7d" gives "the last 7 days" and "1d"
-                // gives "the last 1 day", while "0d", "d", "+7d" and "7 d" all leave about null.
-                about = window.Length > 1 && window.EndsWith("d", StringComparison.Ordinal)
-                    && int.TryParse(window.Substring(0, window.Length - 1), NumberStyles.None,
-                        CultureInfo.InvariantCulture, out days) && days > 0
-                        ? string.Format(CultureInfo.InvariantCulture, "the last {0:N0} day{1}",
-                            days, days == 1 ? string.Empty : "s")
-                        : null;
-            }
+            string about = WindowSpan(window);
             if (about == null) return "older scans start when this is done";
             // Example: "today" while listing gives "older scans from today start when every folder
             // is read"; once listing is done, it ends with "start in a moment" instead.
@@ -263,10 +258,70 @@
                 (int)Math.Ceiling(minutes / 60.0));
         }
 
+        private static string WindowKeyOf(string window)
+        {
+            return (window ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        // The stretch of time a key from WindowKeyOf covers, or null when it names none ("off",
+        // "all", empty or unreadable).
+        private static string WindowSpan(string window)
+        {
+            if (window == "today") return "today";
+
+            int days;
+            // NumberStyles.None accepts digits only. So "7d" gives "the last 7 days" and "1d"
+            // gives "the last 1 day", while "0d", "d", "+7d" and "7 d" all give null.
+            if (window.Length > 1 && window.EndsWith("d", StringComparison.Ordinal)
+                && int.TryParse(window.Substring(0, window.Length - 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out days) && days > 0)
+                return string.Format(CultureInfo.InvariantCulture, "the last {0:N0} day{1}",
+                    days, days == 1 ? string.Empty : "s");
+            return null;
+        }
+
+        private static string HistorySpanLead(CirrusProgress p)
+        {
+            // Example: "30d" gives "from the last 30 days, "; a window without a span gives nothing.
+            string span = WindowSpan(WindowKeyOf(p.HistoryWindowKey));
+            return span == null ? string.Empty : "from " + span + ", ";
+        }
+
+        private static string OutsideWindowNote(CirrusProgress p)
+        {
+            if (p.OutsideWindow <= 0) return string.Empty;
+
+            // ReadingArchive is left out: its sentence already names the window, and the count is
+            // not final until every scan file is read.
+            var settled = p.State == CirrusHealthState.Watching
+                || p.State == CirrusHealthState.BringingHistory
+                || p.State == CirrusHealthState.HistoryPaused;
+            if (!settled) return string.Empty;
+
+            string window = WindowKeyOf(p.HistoryWindowKey);
+            // The whole history leaves nothing out, so a count beside "all" is not worth showing.
+            if (window == "all") return string.Empty;
+
+            string why;
+            if (window == "off") why = "history is turned off";
+            else
+            {
+                string span = WindowSpan(window);
+                why = span == null
+                    ? "outside the history window"
+                    : "history covers " + span + " only";
+            }
+            // Example: 4210 with "30d" gives "4,210 older scans are not brought in (history covers
+            // the last 30 days only)."
+            return string.Format(CultureInfo.InvariantCulture,
+                " {0:N0} older scan{1} not brought in ({2}).",
+                p.OutsideWindow, p.OutsideWindow == 1 ? " is" : "s are", why);
+        }
+
         // A patient's name is never part of the sentence.
         internal static string SentenceFor(CirrusProgress p, ICirrusClock clock)
         {
-            string sentence = StateSentence(p, clock);
+            string sentence = StateSentence(p, clock) + OutsideWindowNote(p);
             // Only states where scanning carries on get the failing-folder note; other states,
             // such as FolderUnreachable, keep their own message unchanged. Example:
             // BucketsFailing=1 appends "1 archive folder could not be read; ..." in the singular.
@@ -310,7 +365,9 @@
                     // paused suffix. NewestFirst chooses the order phrase.
                     return string.Format(CultureInfo.InvariantCulture,
                         "Bringing in history patient by patient, {0} first (Options > Process newest first): {1:N0} of {2:N0} scans checked, {3:N0} copied, {4:N0} already in DradeZa, {5:N0} parked{6}.",
-                        p.NewestFirst ? "most recently seen" : "least recently seen",
+                        // The window, when it has a span, goes in front of the order phrase.
+                        HistorySpanLead(p)
+                            + (p.NewestFirst ? "most recently seen" : "least recently seen"),
                         p.WalkPosition, p.WalkCount, p.Handed, p.AlreadyInCloud, p.Parked,
                         p.State == CirrusHealthState.HistoryPaused ? " (paused while new scans are saved)" : string.Empty);
                 // Every state without its own case lands here, including Starting and Watching.
